The garage picker only knows the car objects named Car1 to Car15. Each name is matched by its own hard-coded comparison. A sixteenth car in the garage, or any car whose objects use a different naming word, is silently ignored when it enters the trigger. The lock check then runs against whatever car was selected before, which can show the wrong price or none at all. Adding cars should only need the price and unlock entries, not code changes. Any naming prefix should be settable in the inspector, with today's Car1…Car15 names still mapping exactly as now.

Today OnTriggerEnter first checks that the collider is tagged "Car". It then runs fifteen separate if statements, each comparing other.name against one literal from "Car1" to "Car15" and setting Config.car to that number minus one. After the chain it reads unlockedCars[Config.car]. For a locked car it fills priceText from priceCar[Config.car] and turns on priceObj and unlockObj. The mapping is mechanical, the number in the name minus one, but it is written out by hand and stops at fifteen.

That cap is the real gap. The fields priceCar, unlockedCars and cars are arrays sized in the inspector, and Awake already loops over priceCar.Length. So apart from painting, which stops at index 15, the rest of the component is written for any number of cars, and only the name matching is fixed at fifteen. A car named Car16 falls through every comparison. Config.car keeps its previous value, and the lock check and price display then describe the previously selected car instead of the one in the trigger. Nothing fails loudly, so the mistake is easy to ship.

I want to replace the chain with one small public method that turns a name into an index. It returns -1 when the name is not a car name, and the trigger calls it once. The current comment already states the rule, that Car7 gives 6 and any other name leaves Config.car alone. I keep that rule exactly: a negative result means no assignment, and the lock check runs on the unchanged Config.car as before.

The second part is the option. The word "Car" in the names is hard-coded. A garage scene whose car objects carry another word, or localised object names, cannot use the component at all. I add a serialized string field, carNamePrefix, that defaults to "Car" in its initializer. Unity keeps initializer values for fields a saved scene has no data for, so existing scenes and components created through AddComponent both get "Car" and behave as today. If someone clears the field in the inspector, the method falls back to "Car" rather than treating every name as a bare number. That keeps the empty case from matching names by accident.

Parsing has to be strict enough that no name maps differently from today's literals. The prefix match uses StartsWith with ordinal comparison, because == on strings is ordinal and case-sensitive, so "car3" must still be ignored. The rest of the name is parsed with int.TryParse using NumberStyles.None and the invariant culture. That rejects signs, spaces, thousands separators and an empty suffix, so "Car", "Car-1" and "Car 2" give -1. TryParse also fails on overflow, so a huge number cannot throw.

Leading zeros need their own check. NumberStyles.None still accepts "01", and "Car01" would then map to 0, although today it leaves Config.car unchanged. I compare the parsed number's invariant ToString with the suffix and reject any mismatch, so only the canonical spelling counts. I also reject numbers below 1, because "Car0" would otherwise give -1 as an index. That collides with the "not a car" result, and as an index it would break the array reads right after. Together these keep the accepted names for 1 to 15 exactly equal to the old literals.

Two examples show the difference. With priceCar holding 0, 500 and 900 and car 2 locked, a collider named "Car3" gives index 2 under both versions. The price text is "900" and both prompt objects turn on, which matches what the existing tests expect. A collider named "Car16" while Config.car is 2 leaves Config.car at 2 today, and the prompt again shows "900" for the wrong car. With the new lines it sets Config.car to 15 and shows priceCar[15], provided the arrays have that entry.

That last condition is the main edge case. I deliberately do not clamp the index to priceCar.Length. Today a name like "Car15" in a garage with three prices already sets Config.car to 14 and fails on the array read. Clamping would quietly turn a configuration mistake into the same wrong-car display this change is meant to remove. Extending the garage still means sizing priceCar and unlockedCars, which is what the inspector fields are for. The method's comment says only what it checks.

I considered identifying the car by matching the collider's transform against the cars array, since that array is already there. But makeMain swaps positions without reordering the array. Also, nothing guarantees that the inspector order of cars matches the name numbering that PlayerPrefs keys like "unlockcar"+i depend on. Switching the source of the index could change which car a saved unlock refers to, so I stay with names, which keep today's meaning.

Other places stay as they are. OnTriggerExit already hides the prompt for any "Car"-tagged collider, whatever its name, so it needs nothing. goPaint still paints only up to index 15, and its comment stays true. Painting beyond that is a separate question that depends on what ImageSaver supports. The analytics strings in unlockCar and goPaint already use Config.car, so they pick up higher numbers without changes. The file header needs a short mention of the name pattern and the prefix, and the comment above the trigger mapping is rewritten so it no longer implies a limit of fifteen. The parsing needs System and System.Globalization, so I add those imports at the top in the file's existing style.

Callers keep working. MainMenu reads check.unlockedCars[Config.car] and calls unlockCar, which rely only on Config.car being set as before for the existing names. The example program builds the component with AddComponent and sets priceCar, menu, sfx and anim. The new field has a usable default, so nothing there needs to change. The method is public only so tests can call it directly. Nothing existing is renamed.

Tests should check the mapping both directly and through the trigger. "Car1" gives 0, "Car15" gives 14 and "Car16" gives 15. "Car", "Car0", "Car01", "car3", "Car-2", "Car 2" and a null name all give -1. Through the trigger, an unknown name must leave Config.car unchanged. Setting carNamePrefix to another word must make that word plus a number match while "Car3" no longer does. An empty prefix must behave like the default.

@@ -1,10 +1,13 @@
 /*
- * Runs the garage car picker. A trigger identifies the car that entered by its object name and
+ * Runs the garage car picker. A trigger identifies the car that entered by its object name (the
+ * carNamePrefix, Car by default, followed by the car number from 1) and
  * shows the price and unlock prompt for locked cars, while the public methods buy, paint or
  * promote the selected car. The selection is shared through Config.car, and unlocks, the coin
  * balance and the main car persist in PlayerPrefs. Awake restores unlocks, preMake restores the
  * main car, and Update keeps replaying the blip.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +33,9 @@
     public AudioClip unlockSFX;
     public AudioClip blockSFX;
     public Transform[] cars;
+    // Word that car object names start with before their number, as in Car7. An empty value
+    // falls back to Car.
+    public string carNamePrefix = "Car";
     public Vector3 posMain;
     public Quaternion rotMain;
     public float repiatTime;
@@ -60,6 +66,26 @@
             Config.car = PlayerPrefs.GetInt("mainCar");
 
         }
+    }
+    /// <summary>
+    /// Turns a car object name such as Car7 into its index, 6. Returns -1 for any name that is not
+    /// carNamePrefix followed by a car number from 1 up, written without sign, spaces or leading
+    /// zeros. The index is not checked against priceCar or unlockedCars.
+    /// </summary>
+    public int carIndexFromName(string carName) {
+        string prefix = string.IsNullOrEmpty(carNamePrefix) ? "Car" : carNamePrefix;
+        if (carName == null || !carName.StartsWith(prefix, StringComparison.Ordinal)) {
+            return -1;
+        }
+        string digits = carName.Substring(prefix.Length);
+        int number;
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+            return -1;
+        }
+        if (number < 1 || number.ToString(CultureInfo.InvariantCulture) != digits) {
+            return -1;
+        }
+        return number - 1;
     }
     void Awake() {
         // Loops over priceCar's length, so unlockedCars needs at least as many entries. Only the
@@ -124,52 +150,11 @@
 
         if (other.tag =="Car") {
 
-            // Maps the names Car1 to Car15 onto indices 0 to 14, so Car7 gives 6. Any other name
-            // leaves Config.car as it was, and the lock check then uses that value.
-            if (other.name == "Car1") {
-                Config.car = 0;
-            }
-            if (other.name == "Car2") {
-                Config.car = 1;
-            }
-            if (other.name == "Car3") {
-                Config.car = 2;
-            }
-            if (other.name == "Car4") {
-                Config.car = 3;
-            }
-            if (other.name == "Car5") {
-                Config.car = 4;
-            }
-            if (other.name == "Car6") {
-                Config.car = 5;
-            }
-            if (other.name == "Car7") {
-                Config.car = 6;
-            }
-            if (other.name == "Car8") {
-                Config.car = 7;
-            }
-            if (other.name == "Car9") {
-                Config.car = 8;
-            }
-            if (other.name == "Car10") {
-                Config.car = 9;
-            }
-            if (other.name == "Car11") {
-                Config.car = 10;
-            }
-            if (other.name == "Car12") {
-                Config.car = 11;
-            }
-            if (other.name == "Car13") {
-                Config.car = 12;
-            }
-            if (other.name == "Car14") {
-                Config.car = 13;
-            }
-            if (other.name == "Car15") {
-                Config.car = 14;
+            // Maps names such as Car1, Car7 or Car20 onto indices from 0, so Car7 gives 6. Any
+            // other name leaves Config.car as it was, and the lock check then uses that value.
+            int index = carIndexFromName(other.name);
+            if (index >= 0) {
+                Config.car = index;
             }
 
             // Locked cars show their price and the unlock button, while unlocked ones show nothing
